A table cell whose value comes out as empty text still shows its unit. An EmptyCell in a row with a unit, or any cell whose value is null, reads as a bare "%" or "µS", which looks like a lost number. Such a cell should be blank, in the plain text and in the TextBlock alike. Cells that have a value, and substitute texts, should stay as they are.

GetText formats the row's value and then appends the unit whenever the unit is not null. It never asks whether the formatting produced anything. A null value formats as an empty string, so the unit is all that is left, and the comment in the method says as much. GetTextBlock does its own formatting with the same expression and enters its unit branch on the same test, so it has the same flaw. EmptyCell hands the base class a function that always returns null, which makes it the plainest case: a cell meant to hold nothing prints a unit.

The cell cannot avoid this from the outside. A row such as the "Width" one for EtsSession is given its format and its "µS" once, next to an array of cells, so the unit probably reaches every cell in that row whether or not it has a number. Asking callers to leave the unit out for some cells would push the decision to the wrong side. The cell is the one that knows its value came out empty, so the rule belongs here.

I could test IsEmpty, but that only covers EmptyCell and leaves an ordinary cell with a null value printing a lone unit. Testing the value for null is closer, yet it misses an empty string, and also a number whose format prints nothing, such as 0 under "#". What the reader sees is the formatted text, so that is what I check. Since both methods format identically, I move that step into one private helper, FormatValue, which also clears the unit when the text is empty. The unit goes in by reference, so the existing null checks on it keep working and the two outputs cannot come to disagree about when a unit applies.

Take a null value with unit "%": today GetText returns "%", and with the new lines it returns an empty string. GetTextBlock skips its unit branch for the same input and falls through to the block without a unit. With 12.345, format "F1" and unit "%" in an English culture, the text is "12.3%" before and after, because the formatted text is not empty. A zero under "0.#" formats as "0", so it keeps its "µS"; only a format that prints nothing for zero loses the unit, which is what I want there too.

The substitute text returns before any formatting, so it is unaffected. The comments on the unit parameter and on EmptyCell have to follow, since the latter promises just the unit when one is passed. Tests should pin a null value and an EmptyCell with a unit, an empty string value, and zero under both "0.#" and "#", each through GetText and GetTextBlock. One ordinary number with a unit guards against dropping too much.

@@ -54,7 +54,7 @@
         /// </summary>
         /// <param name="data">The data of the bound row.</param>
         /// <param name="format">The format specifier.</param>
-        /// <param name="unit">The unit to append at the end of the text.</param>
+        /// <param name="unit">The unit to append at the end of the text, unless the text is empty.</param>
         /// <returns>The resulting text.</returns>
         public string GetText(T data, string format = null, string unit = null)
         {
@@ -66,12 +66,9 @@
             }
             else
             {
-                object item = value(data);
-                // The format goes into a composite format item under the current culture. In an
-                // English culture, value 12.345 with format "F1" and unit "%" gives "12.3%", with
-                // no space before the unit. A null value formats as an empty string, so only the
-                // unit remains.
-                string itemText = string.Format(format == null ? "{0}" : ("{0:" + format + "}"), item);
+                // In an English culture, value 12.345 with format "F1" and unit "%" gives "12.3%",
+                // with no space before the unit.
+                string itemText = FormatValue(data, format, ref unit);
                 if (unit != null)
                 {
                     itemText += unit;
@@ -80,6 +77,25 @@
                 return itemText;
             }
         }
+
+        /// <summary>
+        /// Formats the value of the row without its unit. The unit is set to null when the
+        /// formatted text is empty, so that a unit never stands alone in a cell.
+        /// </summary>
+        private string FormatValue(T data, string format, ref string unit)
+        {
+            object item = value(data);
+            // The format goes into a composite format item under the current culture. A null value
+            // formats as an empty string.
+            string itemText = string.Format(format == null ? "{0}" : ("{0:" + format + "}"), item);
+            if (itemText.Length == 0)
+            {
+                unit = null;
+            }
+
+            return itemText;
+        }
+
         /// <summary>
         /// Gives the same text as GetText, except that a unit follows a space and sits in its own
         /// Run at normal weight, so only the number takes the TextBlock's weight.
@@ -91,8 +107,7 @@
                 return new TextBlock() { Text = alt };
             }
 
-            object item = value(data);
-            string itemText = string.Format(format == null ? "{0}" : ("{0:" + format + "}"), item);
+            string itemText = FormatValue(data, format, ref unit);
             if (unit != null)
             {
                 return new TextBlock()
@@ -116,8 +131,8 @@
         }
 
         /// <summary>
-        /// The value function returns null, so GetText gives an empty string, or just the unit when
-        /// one is passed.
+        /// The value function returns null, so GetText gives an empty string, even when a unit is
+        /// passed.
         /// </summary>
         public EmptyCell(int span = 1) : base(x => null, span) { }
     }
